An `Image9path` whose `Source9path` is a URI or a stream shows nothing: only file sources naming a bundled drawable have any effect, and everything else is silently ignored. Apps that fetch their frames or bubbles at run time cannot use the control. Make URI and stream sources work, stretching the image as a 9-patch when it carries compiled 9-patch data and showing it as an ordinary image otherwise. A slow load must never overwrite a newer source or touch a disposed view. File sources, null and failed loads should behave as they do now, with the current image kept.

`Update9Patch` reads `ImageButton.Source9path` with `as FileImageSource` and does its work only when that cast gives something. The comment above the cast says so openly: non-file sources and null are ignored, leaving the current image. The property therefore accepts any image source as far as its user can tell, but two of the common kinds, `UriImageSource` and `StreamImageSource`, fall through without a sound.

Take a concrete case. With a `FileImageSource` whose `File` is "frame.9.png", the cast succeeds, a drawable id is found and `Control.SetImageResource(resid)` runs. With a `UriImageSource` pointing at a PNG on a server, the cast gives null, the whole block is skipped and the view keeps whatever it had, which on a fresh control is probably nothing at all. After the change the first case goes down the same path, while the second gets a handler, loads a `Bitmap` and ends in `Control.SetImageDrawable`.

For the loading itself I lean on the platform library the renderer already builds on. Xamarin.Forms has public handlers for both kinds, `ImageLoaderSourceHandler` for URIs and `StreamImagesourceHandler` for streams, and both return a `Bitmap` from `LoadImageAsync`. Writing my own download and decode code would duplicate that and lose the URI caching the source type offers. An explicit type check for these two keeps the set of supported sources small and obvious; any other kind yields no handler and is ignored as before.

I consider handing the value to the ordinary `Source` property and letting the base renderer display it, but that is the wrong route. It would overwrite a value the page owns, and it would give a plain bitmap with no chance to honour stretch regions. The point of this control is the 9-patch, so the drawable has to be built here.

Building it depends on what the decoded bitmap carries. Android attaches a chunk describing the stretch regions when the PNG has been compiled by the build tools, and `GetNinePatchChunk` exposes it. If the chunk is present and `NinePatch.IsNinePatchChunk` accepts it, I create a `NinePatchDrawable`; otherwise I create a `BitmapDrawable`. So a compiled frame stretches correctly, and a photo, whose chunk is null, appears as a normal image. A raw `.9.png` that never went through compilation also has no chunk, so it appears with its marker pixels. Interpreting those pixels would be a separate and much larger piece of work, and the comment on the method says what happens.

The real risk is time. A resource lookup finishes before `Update9Patch` returns, but a download does not. If the source goes from a slow URI A to a file B, the view shows B at once and then A would land on top of it. To prevent that, every call to `Update9Patch` first cancels whatever is pending, and the loader checks its own token after the await before it touches the control. The check matters even though the token is passed to the handler, because a load may already have finished when the cancellation arrives.

Cancelling at the top of the method, before looking at the new value, also covers null. If `Source9path` becomes null during a load, the result is dropped and the current image stays, which matches how null is treated today. The same goes for a file name that matches no drawable: the pending load belongs to a value that is no longer set, so it must not win by default.

Disposal is the other moment when a late result does harm. A page can be popped while its image is downloading, and the continuation would then reach for a control and an element that are probably gone. I override `Dispose(bool)` to cancel the pending load when `disposing` is true and then call the base. On the finalizer path I leave the managed source alone. Both the cancellation and the continuation run on the UI thread, since the load starts there and the await returns there, so a plain field holding the current `CancellationTokenSource` is enough and needs no lock.

Layout needs attention too. By the time a downloaded image arrives, Forms has probably measured the element without it, and an element with no explicit size could stay collapsed. Once the drawable is set I call `NativeSizeChanged` through `IVisualElementController`, so that the element is measured again. The resource path does not need this for my purpose, and I leave it as it is.

The loader is `async void`, like the element overrides in this class, so an escaping exception would take the app down. A stream factory supplied by the app can throw, and so can the network, so the whole body sits inside a try block. A failure keeps the current image, and unless the load was cancelled on purpose a debug line records the message. A null bitmap, which is how a handler can signal that it could not decode, also leaves the image alone.

Two smaller things follow. `Rect` can be ambiguous between Android and newer Xamarin.Forms versions, so I add an alias next to the ones already there for `Field` and `ImageView`. The header comment describes the 9-patch as given by a file name, which stops being the full story, so it has to mention the other sources. What I still want to check on a device is that `RoundedImageView` treats a drawable set directly the same way as one set by resource id; it probably does, since a 9-patch resource also ends up as a drawable in an image view.

Tests should pin down a few behaviours. A stream holding a compiled 9-patch gives a `NinePatchDrawable`, and one holding a plain PNG gives a `BitmapDrawable`. A stream that completes only after the source has moved on to a file leaves the file's image in place, and the same late completion after disposal does nothing and does not throw. A factory that throws keeps the earlier image. A file source still goes through `SetImageResource`, without waiting for anything.

@@ -1,12 +1,14 @@
 /*
  * Image renderer whose native view is a RoundedImageView, driven by four element properties: a
- * 9-patch image given as a file name, a rounded flag, a border color and a border width. All four
+ * 9-patch image source, a rounded flag, a border color and a border width. All four
  * are pushed to the view when a native control exists after an element change. After that, each
- * property change updates only its own part. The file name is mapped to a drawable resource id,
- * cached per renderer, and set as the image.
+ * property change updates only its own part. A file name is mapped to a drawable resource id,
+ * cached per renderer, and set as the image. URI and stream sources are loaded asynchronously and
+ * set as a drawable once they arrive, unless the source has changed in the meantime.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using Android.Content;
 using Android.Content.Res;
@@ -23,6 +25,7 @@
 using Debug = System.Diagnostics.Debug;
 using Field = Java.Lang.Reflect.Field;
 using ImageView = Android.Widget.ImageView;
+using Rect = Android.Graphics.Rect;
 using System.Collections.Generic;
 
 [assembly: ExportRenderer(typeof(zalletro.Controls.Image9path), typeof(zalletro.Droid.Renderers.Image9pathRenderer))]
@@ -36,6 +39,11 @@
         /// </summary>
         protected Dictionary<string, int> _resourceIdMap = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Cancels the URI or stream load in progress; null when nothing is loading.
+        /// </summary>
+        CancellationTokenSource _pending9Patch;
+
         public Image9pathRenderer(Context context) : base(context)
         {
         }
@@ -68,6 +76,18 @@
             {
                 UpdateBorderWidthProperty();
             }
+        }
+
+        /// <summary>
+        /// Drops a load in progress so that it cannot reach the disposed view.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelPending9Patch();
+            }
+            base.Dispose(disposing);
         }
 
         protected override async void OnElementChanged(ElementChangedEventArgs<Image> e)
@@ -100,8 +120,10 @@
 
         protected void Update9Patch()
         {
-            // Non-file sources and null are ignored, leaving the current image.
-            FileImageSource fileImageSource = ImageButton.Source9path as FileImageSource;
+            // A load still running belongs to an earlier value of the property.
+            CancelPending9Patch();
+            ImageSource source = ImageButton.Source9path;
+            FileImageSource fileImageSource = source as FileImageSource;
             if (fileImageSource != null)
             {
                 string img9path = fileImageSource.File;
@@ -119,6 +141,87 @@
                    Control.SetImageResource(resid);
                 }
             }
+            else
+            {
+                // Null and other kinds of source have no handler and leave the current image.
+                IImageSourceHandler handler = Get9PatchHandler(source);
+                if (handler != null)
+                {
+                    Load9Patch(source, handler);
+                }
+            }
+        }
+
+        static IImageSourceHandler Get9PatchHandler(ImageSource source)
+        {
+            if (source is UriImageSource)
+            {
+                return new ImageLoaderSourceHandler();
+            }
+            if (source is StreamImageSource)
+            {
+                return new StreamImagesourceHandler();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the source and sets it as the image. The current image stays while loading, and
+        /// also when the load fails or is cancelled.
+        /// </summary>
+        async void Load9Patch(ImageSource source, IImageSourceHandler handler)
+        {
+            var cancellation = new CancellationTokenSource();
+            _pending9Patch = cancellation;
+            try
+            {
+                Bitmap bitmap = await handler.LoadImageAsync(source, Context, cancellation.Token);
+                // The load may have finished before the cancellation reached it.
+                if (bitmap != null && !cancellation.IsCancellationRequested)
+                {
+                    Control.SetImageDrawable(Create9PatchDrawable(bitmap));
+                    // The element was measured without this image.
+                    ((IVisualElementController)ImageButton).NativeSizeChanged();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    Debug.WriteLine("9-patch image could not be loaded: " + ex.Message);
+                }
+            }
+            finally
+            {
+                if (_pending9Patch == cancellation)
+                {
+                    _pending9Patch = null;
+                }
+            }
+        }
+
+        void CancelPending9Patch()
+        {
+            var pending = _pending9Patch;
+            _pending9Patch = null;
+            if (pending != null)
+            {
+                pending.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Only a PNG compiled by the Android build tools carries the 9-patch chunk. Any other
+        /// image, a raw .9.png included, becomes an ordinary bitmap drawable.
+        /// </summary>
+        Drawable Create9PatchDrawable(Bitmap bitmap)
+        {
+            byte[] chunk = bitmap.GetNinePatchChunk();
+            if (chunk != null && NinePatch.IsNinePatchChunk(chunk))
+            {
+                return new NinePatchDrawable(this.Resources, bitmap, chunk, new Rect(), null);
+            }
+            return new BitmapDrawable(this.Resources, bitmap);
         }
 
         protected void UpdateIsRoundedImageProperty()
